A linear layout takes its size across the layout axis from its last child only. A row that ends in a short child therefore reports a height smaller than its taller earlier children, and anything relying on that size is wrong. Callers need a way to ask for a size that covers every child across the axis. Existing layouts that do not ask must keep today's size.

When there is at least one tracked child, Layout builds its size from `last` alone: the child's truncated X plus its width, and its truncated Y plus its height. Along the layout axis that is sound, because each child is placed at the sum of the sizes before it, so the last child's far edge is the end of the run. Across the axis it only works if the last child happens to reach furthest. The comment beside the calculation even admits that earlier children's heights are not considered.

Take a horizontal layout with children 50 by 100 and 30 by 40, both at Y 0. Today the size comes out as 80 by 40, so the first child sticks out by 60. With the new behaviour switched on it becomes 80 by 100. In a vertical layout with children 200 by 20 at X 0 and 120 by 20 at X 10, today's result is 130 by 40, and the new one is 200 by 40. If the last child already reaches furthest across the axis, both ways give the same answer.

I could simply always take the maximum, but that would change the size of layouts already in use. The lobby screen builds a horizontal layout of pages and calls Layout on it, and other code probably reads the resulting size for scrolling or hit areas, which I would have to check first. So I make it a public boolean property, `FitAllChildren`, that is false unless set. A property also leaves the constructor signature alone, so existing construction calls compile as they are. Reordering children to put the tallest last is no substitute, since order decides where they appear.

The calculation keeps the last child's result as its starting point and, only when the property is set, widens the cross dimension with `Math.Max` over each child's position plus size. Starting from that value means the option can never make the layout smaller than today, and the main axis dimension is carried through untouched. I truncate each child's position to an int just as the existing expression does, so the two modes agree on rounding. A child with a negative cross position counts only by its far edge; the layout does not shift its origin, and I leave that alone. The work sits inside the branch for a non-empty list, and the existing comparison before assigning `Model.Size` still avoids a redundant assignment. Setting the property does not trigger a layout; it takes effect at the next Layout call, like a change of children, and its summary should say so. The header and the comment at the calculation both describe the last-child rule, so they need to mention the option.

Tests should pin down the 80 by 40 result with the property off and 80 by 100 with it on, plus the vertical case, so that a mix-up of axes shows. One more case should give an earlier child a non-zero cross position, to prove that the offset counts and not just the size.

@@ -2,8 +2,9 @@
  * A scene object that places its tracked children end to end along one axis and sizes itself to
  * fit. Children added through Add or Insert become scene children and also join an ordered list.
  * Layout walks that list and sets each child's coordinate on the chosen axis to the sum of the
- * sizes before it. It then derives the layout's own size from the last child. Layout runs
- * automatically only in Initialize, so after children change a caller must call it again.
+ * sizes before it. It then derives the layout's own size from the last child, or, across the axis,
+ * from all children when FitAllChildren is set. Layout runs automatically only in Initialize, so
+ * after children change a caller must call it again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         /// are positioned.
         /// </summary>
         readonly private List<SceneObject> _childs;
+
+        /// <summary>
+        /// When set, the size across the layout axis covers every child in the layout order rather
+        /// than only the last one. Off by default. A change takes effect at the next Layout call.
+        /// </summary>
+        public bool FitAllChildren { get; set; }
 
         public int GetChildsCount()
         {
@@ -82,10 +89,24 @@
             if(_childs.Count > 0)
             {
                 SceneObject last = _childs[_childs.Count - 1];
-                // Both dimensions come from the last child only. In the horizontal example the
-                // width is 50 + 30 = 80, and the height is the last child's Y plus its height,
-                // with earlier children's heights not considered.
+                // Both dimensions start from the last child. In the horizontal example the width is
+                // 50 + 30 = 80, and the height is the last child's Y plus its height. Earlier
+                // children's heights are considered only when FitAllChildren is set.
                 Size size = new Size((int)last.Model.Position.X + last.Model.Size.Width, (int)last.Model.Position.Y + last.Model.Size.Height);
+                if(FitAllChildren)
+                {
+                    foreach(SceneObject child in _childs)
+                    {
+                        if (_direction == Direction.Horizontal)
+                        {
+                            size = new Size(size.Width, Math.Max(size.Height, (int)child.Model.Position.Y + child.Model.Size.Height));
+                        }
+                        else
+                        {
+                            size = new Size(Math.Max(size.Width, (int)child.Model.Position.X + child.Model.Size.Width), size.Height);
+                        }
+                    }
+                }
                 if(Model.Size.Width != size.Width || Model.Size.Height != size.Height)
                 {
                     Model.Size = size;
